Picking a rotary motor's model from its derived order codes is spelled out separately for the variant without brake and the variant with brake, and the two copies have begun to drift. The rules for which model speaks for the motor have drifted too: the description copes with a motor known only with brake, while asking that motor for its unique order code fails with a null reference. Each rule should exist once. A motor known only with brake should report that model's order code. Model search, selection results and descriptions must otherwise stay as they are.

When no order codes are stored for the motor, InitializeModel walks through a short list of feedbacks twice, once to fill PmsmMotorModelWithoutBrake and once to fill PmsmMotorModelWithBrake. The two loops do the same job: derive a standard order code, test it against a pattern, look it up in MotorPoolExtra, stop at the first model found, and treat ArticleNotFoundException as a miss. They differ only in the boolean passed to StandardOrderCode, the pattern constant and the property that receives the result.

The copies already show what duplication does. The loop for the variant without brake guards its lookup with PmsmMotorModelWithBrake == null, which is the other variant's property. It does no harm today, because that search comes first and the with-brake model has not been found yet, but it is plainly a leftover from the sibling loop. If someone ever swapped the order of the two searches, a motor whose with-brake model was found would silently lose its model without brake.

In fact neither guard is needed. Each loop breaks as soon as its lookup returns something other than null, so the property being filled is still null whenever the next feedback is tried. I can leave both guards out without changing which model wins, and that removes the misleading condition instead of merely correcting it.

The same drift appears where the class needs one model to stand for the whole motor. GetDescriptionUnparsed takes the model without brake and falls back to the one with brake. UniqueOrderCode has no such fallback: it dereferences PmsmMotorModelWithoutBrake directly. The comment above it says it always reports the order code of the model without brake, even when only the with-brake model was found, but in that situation there is nothing to report and the getter throws a NullReferenceException.

I want the search to become one private method that takes the order code object, the brake flag and the feedback list, and returns a model or null. The flag chooses the pattern and is also what goes to StandardOrderCode, so a caller can no longer combine the code of one variant with the pattern of the other. Returning the model, instead of assigning a property inside the loop, also means the method has no knowledge of the other variant's state.

The translation of a missing article into null deserves its own small method, because the fallback on GeneralOrderCode needs exactly the same treatment. That fallback runs only when both models are null and orderCode.NrOfParameters is 0, and that condition stays where it is. Only ArticleNotFoundException is turned into null. Any other exception from the pool keeps travelling upwards, as it does now from all three places.

I considered one loop over the feedbacks that fills both variants at once. It would be shorter still, but it changes the order of the pool lookups and mixes two stopping conditions, since the variants can be found under different feedbacks. Two calls to one search keep the present sequence: everything without brake first, then everything with brake, and the second only if BrakePossible is true. A pool that behaves differently depending on order is unlikely, but there is no reason to rely on that.

The feedback list stays local to InitializeModel and is passed along. Its order is the priority, Resolver first, then Oct24BitST_Safe, Oct24BitMT_Safe and HiperfaceSkmMT, and the comment above it says so. Keeping the list beside the two calls makes it obvious that both variants share one priority, and the search method merely respects whatever sequence it receives.

As an example, take a motor whose Resolver code matches the pattern but makes the pool throw ArticleNotFoundException, while its Oct24BitST_Safe code yields a model. Today the catch sets the property to null, the loop moves on, the second lookup succeeds and the break ends it. With the shared search, the first lookup yields null, the loop continues, and the second model is returned. The property holds the same model, and the remaining two feedbacks are not tried in either case. If no feedback leads anywhere, both forms leave null.

The second example is the one whose result changes. Suppose PmsmMotorModelWithoutBrake is null and PmsmMotorModelWithBrake has the order code "B-17". UniqueOrderCode now throws a NullReferenceException, whereas the description happily uses the with-brake model. With one private property expressing the preference, both use the same model and UniqueOrderCode gives "B-17". If the model without brake exists with code "A-17", the answer is "A-17" before and after, whether or not a with-brake model exists beside it.

When both models are null, UniqueOrderCode still fails with a null reference. I leave that alone deliberately: an invented text or an empty string would pass for a real identifier, and the description has no model to work from in that state either. Whether a motor without any model ever gets as far as being asked is probably decided by the consistency check, which still has to be confirmed, but it is not part of this task.

IsPossibleMotor also has its own if and else to pick a model by brake flag, although GetPmsmMotorDSModel exists for that question. I use it there. It returns null when a brake is requested and BrakePossible is false, and null in IsPossibleMotor leads straight to false, so such a request is still refused. For every other combination it hands back the same property that the branches read. The addenda pool helper calls IsPossibleMotor with its brake flag while selecting motors, and its signature and answers remain as they are.

The public surface does not move: the two model properties, UniqueOrderCode, GetDescriptionUnparsed and IsPossibleMotor keep their names and types, and what is new stays private. The one thing a caller can notice is that a motor known only with brake now has a unique order code. Code elsewhere that uses that value as a key should be checked for the case where another article already carries the same with-brake code; I think a clash is improbable, but I infer that and have not established it.

A test should pin down the priority first: with two feedbacks resolvable, the earlier one wins, for each brake variant separately. It should then cover a pool miss followed by a hit, a motor with BrakePossible false whose with-brake model stays null, and the GeneralOrderCode fallback both finding and missing its article. For the visible change, a motor with only a with-brake model must report that model's code and describe itself with that model's figures, and a motor with both models must keep reporting the code without brake. Selecting a brake-only motor without brake must still be refused.

@@ -54,62 +54,19 @@
             // is found in the pool wins.
             List<FeedbackDict.FeedbackEnum> feedbackTries = new List<FeedbackDict.FeedbackEnum> { FeedbackDict.FeedbackEnum.Resolver, FeedbackDict.FeedbackEnum.Oct24BitST_Safe,
                 FeedbackDict.FeedbackEnum.Oct24BitMT_Safe, FeedbackDict.FeedbackEnum.HiperfaceSkmMT};
-                foreach (var feedback in feedbackTries)
-                {
-                    // Builds the standard order code without brake for this feedback. It is used
-                    // only if it matches MotModelWOBrakeRegExp.
-                    var orderCodeMotor = orderCode.StandardOrderCode(false, feedback);
-                    if (Regex.Match(orderCodeMotor, MotModelWOBrakeRegExp).Success && PmsmMotorModelWithBrake == null)
-                    {
-                        try
-                        {
-                            PmsmMotorModelWithoutBrake = MotorPoolExtra.Instance.LookupSynchronACMotor(orderCodeMotor);
-                            // A null result, or an ArticleNotFoundException, leaves the model null
-                            // and moves on to the next feedback. A found model ends the loop.
-                            if (PmsmMotorModelWithoutBrake != null)
-                                break;
-                        }
-                        catch (ArticleNotFoundException)
-                        {
-                            PmsmMotorModelWithoutBrake = null;
-                        }
-                    }
-                }
+                PmsmMotorModelWithoutBrake = FindMotorModelInPool(orderCode, false, feedbackTries);
             // The with-brake search runs only when the order code allows a brake, so the
             // with-brake model stays null otherwise.
             if (BrakePossible)
             {
-                    foreach (var feedback in feedbackTries)
-                    {
-                        var orderCodeMotor = orderCode.StandardOrderCode(true, feedback);
-                        if (Regex.Match(orderCodeMotor, MotModelWithBrakeRegExp).Success && PmsmMotorModelWithBrake == null)
-                        {
-                            try
-                            {
-                                PmsmMotorModelWithBrake = MotorPoolExtra.Instance.LookupSynchronACMotor(orderCodeMotor);
-                                if (PmsmMotorModelWithBrake != null)
-                                    break;
-                            }
-                            catch (ArticleNotFoundException)
-                            {
-                                PmsmMotorModelWithBrake = null;
-                            }
-                        }
-                    }
+                    PmsmMotorModelWithBrake = FindMotorModelInPool(orderCode, true, feedbackTries);
                 }
 
                 // In this case no nameplate 
                 if ((PmsmMotorModelWithBrake == null) &&
                     (PmsmMotorModelWithoutBrake == null) && (orderCode.NrOfParameters == 0))
                 {
-                    try
-                    {
-                        PmsmMotorModelWithoutBrake = MotorPoolExtra.Instance.LookupSynchronACMotor(GeneralOrderCode);
-                    }
-                    catch (ArticleNotFoundException)
-                    {
-                        PmsmMotorModelWithoutBrake = null;
-                    }
+                    PmsmMotorModelWithoutBrake = LookupMotorModelOrNull(GeneralOrderCode);
                 }
             }
             else
@@ -127,6 +84,47 @@
 
         }
 
+
+        /// <summary>
+        /// Tries the feedbacks in the given order and returns the first motor model whose derived
+        /// order code matches the pattern of the brake variant and is found in the pool. Returns
+        /// null if no feedback leads to a model.
+        /// </summary>
+        private static SynchronAcMotorModel FindMotorModelInPool(RotaryPmsmOrderCode orderCode, bool withBrake,
+            IEnumerable<FeedbackDict.FeedbackEnum> feedbackTries)
+        {
+            var pattern = withBrake ? MotModelWithBrakeRegExp : MotModelWOBrakeRegExp;
+            foreach (var feedback in feedbackTries)
+            {
+                var orderCodeMotor = orderCode.StandardOrderCode(withBrake, feedback);
+                if (!Regex.Match(orderCodeMotor, pattern).Success)
+                {
+                    continue;
+                }
+
+                var motorModel = LookupMotorModelOrNull(orderCodeMotor);
+                if (motorModel != null)
+                {
+                    return motorModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one order code in the pool. An article missing there gives null.
+        /// </summary>
+        private static SynchronAcMotorModel LookupMotorModelOrNull(string orderCodeMotor)
+        {
+            try
+            {
+                return MotorPoolExtra.Instance.LookupSynchronACMotor(orderCodeMotor);
+            }
+            catch (ArticleNotFoundException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns false at the first requirement the motor fails: hygienic design, brake, fan,
@@ -166,15 +164,7 @@
             }
 
 
-            SynchronAcMotorModel motorMod = null;
-            if (withBrake)
-            {
-                motorMod = PmsmMotorModelWithBrake;
-            }
-            else
-            {
-                motorMod = PmsmMotorModelWithoutBrake;
-            }
+            SynchronAcMotorModel motorMod = GetPmsmMotorDSModel(withBrake);
             if (motorMod == null)
             {
                 return false;
@@ -239,13 +229,25 @@
             return new RotaryPmsmAddData(this);
         }
 
+        /// <summary>
+        /// The model that stands for the motor as a whole: the without-brake model if there is
+        /// one, otherwise the with-brake model.
+        /// </summary>
+        private SynchronAcMotorModel ReferenceMotorModel
+        {
+            get
+            {
+                return PmsmMotorModelWithoutBrake ?? PmsmMotorModelWithBrake;
+            }
+        }
+
         public override String UniqueOrderCode
         {
             get
             {
-                // Always reports the without-brake model's order code, even when only the
-                // with-brake model was found.
-                return PmsmMotorModelWithoutBrake.OrderCode;
+                // Reports the with-brake model's order code only when no without-brake model was
+                // found.
+                return ReferenceMotorModel.OrderCode;
             }
         }
 
@@ -258,9 +260,7 @@
             desc.Append(Privalix.TcDriveCommon.Culture.CultureHelperBasic.Inst.GetTranslation("Servomotor", cult)).Append(", ");
             // Prefers the without-brake model for the figures and falls back to the with-brake
             // one.
-            var pmsmmot = PmsmMotorModelWithoutBrake;
-            if (pmsmmot == null)
-                pmsmmot = PmsmMotorModelWithBrake;
+            var pmsmmot = ReferenceMotorModel;
 
             // For order codes starting with AM81, the nominal rms voltage times √2 is rounded and
             // shown as DC, so 33.94 gives 48. Other codes show the truncated rms value as AC, plus
